The view factory quietly returns null whenever it is asked for a view type it does not build: a dialog type passed to the view method, a view type passed to the dialog method, or an enum value that no case covers. The real failure then happens elsewhere. The main window ends up showing an empty content area, or a null reference error is thrown far from the wrong request. Both methods should reject an unsupported view type immediately, with an error that says which type was requested and which method refused it. Every supported type must keep producing the same view or dialog as today.

Both factory methods have the same shape. Each starts a local at null (`userControl` in CreateView, `window` in CreateDlg) and runs a switch over `_viewType`. Only the matching cases assign a new instance, and neither switch has a default. Any ViewType without a case therefore falls straight through to the return, and the caller gets null. The file header even states this as the contract: an unhandled type, or one passed to the other method, yields null, so callers must check the result.

What I know of the main window suggests that checking does not happen. It assigns `this.CurrentContent = new ViewFactory().CreateView(_viewType, this.m_currentViewModel)` directly, so a wrong type blanks the content with nothing to explain it. It also takes `Window dlg = new ViewFactory().CreateDlg(viewType, viewModel)`, and that result is probably shown right away, so a wrong type becomes a NullReferenceException at the show call with no hint of which type caused it. The defect is in the factory: it turns a programming error into a null value and lets it travel.

Take two concrete calls. `CreateView(ViewType.DlgDetailInfo, vm)` today matches none of DCFDataView, SelectedDCFDataView or SelectedDCFDataForExportView and returns null. `CreateDlg(ViewType.DCFDataView, vm)` matches none of the six dialog cases and also returns null. After the fix, the first throws an ArgumentOutOfRangeException for parameter `_viewType` with actual value DlgDetailInfo and the message "CreateView does not support the view type DlgDetailInfo.". The second throws the same exception type with "CreateDlg does not support the view type DCFDataView.". An out-of-range value such as `(ViewType)99` reads "…the view type 99.", because formatting an enum value with no name prints the number.

I could have each caller check for null instead. That leaves the factory's contract as weak as it is now, and every future call site would have to repeat the check. A null check at the caller also cannot say why the value is null. The factory is the only place that knows which types each method supports, so the rejection belongs there, in a default branch of each switch.

ArgumentOutOfRangeException fits because the argument is an enum value outside the set this particular method accepts. Its constructor that takes a parameter name, the actual value and a message carries everything needed for diagnosis. Both methods need the same exception, so I build it in one small private static helper that takes the type and the method name. The two default branches then differ only in the method name they pass. I write the parameter name as the string literal "_viewType" rather than using nameof, so the code does not depend on the language version the project targets. The helper needs `System` for the exception type, so I add that using. I put the helper in its own private region, following the file's existing region layout.

With a throwing default in place, a null initial value serves no purpose. I declare `userControl` and `window` without an initializer. Definite-assignment analysis then guarantees that every non-default case assigns before the break. If someone later adds a case and forgets the assignment, the code will not compile, instead of quietly returning null again. The return statements stay as they are. The inline comments that talked about starting as null no longer hold, so I rewrite them. For CreateDlg I keep the note that the view model goes to the dialog's constructor, which for DlgExistingDBData becomes its DataContext.

The header comment states the null contract outright, and the change makes it false, so I rewrite it to describe the exception. I also add an exception entry to each method's XML documentation, in the same short Japanese style as the existing param and returns entries, so the behaviour shows up where callers read it.

Edge cases: every existing case keeps its constructor call and view model argument untouched. All three view types and all six dialog types still return exactly the same kind of object as before, so callers that pass correct types notice nothing. The only visible difference is for wrong requests, which now throw instead of returning null. That difference is the point of the change. The callers probably pass only matching types today, since the dialog path would already crash on null. Any place that does rely on a null result would still need checking, but I expect none. A null `_viewModel` is unrelated to this fix and stays as it is.

A test should call CreateView with each of the three view types and CreateDlg with each of the six dialog types, and check the returned object's concrete type. It should also cross them: every dialog type passed to CreateView, and every view type passed to CreateDlg, must throw ArgumentOutOfRangeException with ParamName "_viewType" and ActualValue equal to the requested type. Finally, a cast value like `(ViewType)99` must throw from both methods rather than return null. The view and dialog constructors need a WPF dispatcher thread, so these tests have to run on an STA thread.

@@ -1,9 +1,11 @@
 /*
  * Maps a ViewType value to a new WPF view or dialog, passing the given view model to its
  * constructor. CreateView covers the three data-list views and CreateDlg the six dialogs; a
- * ViewType handled by neither switch, or passed to the other method, yields null, so callers must
- * check the result.
+ * ViewType handled by neither switch, or passed to the other method, is rejected with an
+ * ArgumentOutOfRangeException naming the type and the method, instead of a null result that
+ * would only fail later where it is used.
  */
+using System;
 using System.Windows.Controls;
 using Welbetor.FM.FMHCSyncTool.UI;
 using Welbetor.FM.FMHCSyncTool.UI.ViewModel;
@@ -32,11 +34,12 @@
         /// <param name="_viewType">View種別</param>
         /// <param name="_viewModel">ViewModel</param>
         /// <returns>View</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Viewに対応しないView種別の場合</exception>
         public UserControl CreateView(ViewType _viewType, ViewModelBase _viewModel)
         {
-            // Starts as null and stays null for any ViewType without a case below, such as a
-            // dialog type.
-            UserControl userControl = null;
+            // Every case below assigns a new view and the default case throws, so userControl is
+            // never returned unassigned or null.
+            UserControl userControl;
 
             switch (_viewType)
             {
@@ -54,6 +57,10 @@
                     // エクスポートファイル選択DCFデータ情報View
                     userControl = new SelectedDCFDataForExportView(_viewModel);
                     break;
+
+                default:
+                    // ダイアログ種別・未定義の種別はViewではない
+                    throw UnsupportedViewType(_viewType, "CreateView");
             }
             return userControl;
         }
@@ -63,12 +70,13 @@
         /// <param name="_viewType">View種別</param>
         /// <param name="_viewModel">ViewModel</param>
         /// <returns>Window</returns>
+        /// <exception cref="ArgumentOutOfRangeException">ダイアログに対応しないView種別の場合</exception>
         public Window CreateDlg(ViewType _viewType, ViewModelBase _viewModel)
         {
-            // Same pattern as CreateView: only the six dialog types produce a Window, and the view
-            // model goes to the dialog's constructor, which for DlgExistingDBData becomes its
-            // DataContext.
-            Window window = null;
+            // Same pattern as CreateView: only the six dialog types produce a Window and any other
+            // type throws. The view model goes to the dialog's constructor, which for
+            // DlgExistingDBData becomes its DataContext.
+            Window window;
 
             switch (_viewType)
             {
@@ -98,9 +106,27 @@
                 case ViewType.DlgRequiredDDFile:
                     window = new DlgRequiredDDFile(_viewModel);
                     break;
+                default:
+                    // View種別・未定義の種別はダイアログではない
+                    throw UnsupportedViewType(_viewType, "CreateDlg");
             }
             return window;
         }
         #endregion
+        #region private メソッド
+        /// <summary>
+        /// 未対応View種別の例外生成
+        /// </summary>
+        /// <param name="_viewType">View種別</param>
+        /// <param name="_methodName">呼び出し元メソッド名</param>
+        /// <returns>例外</returns>
+        private static ArgumentOutOfRangeException UnsupportedViewType(ViewType _viewType, string _methodName)
+        {
+            return new ArgumentOutOfRangeException(
+                "_viewType",
+                _viewType,
+                string.Format("{0} does not support the view type {1}.", _methodName, _viewType));
+        }
+        #endregion
     }
 }
